The weighted trinket gamble has no way to steer away from particular kinds. Whatever the director rolls, the same trinket can come up several times in a row, and there is no way to say "not this one right now". That might be the trinket that was just dropped or one whose buff is already running. Callers should be able to pass a set of kinds to leave out of a single roll, with the remaining weights keeping their proportions. If leaving them out would leave nothing to pick, a trinket should still be chosen as today. Existing calls must behave exactly as before.

`Pick` works in three stages. First it sums the weights into `total`, clamping negatives to zero with `Math.Max(0f, w)`, and returns null when `total <= 0`. Then it scales a clamped roll into `point` and walks the list, skipping kinds with `weight <= 0`, until the running `sum` passes `point`. If floating-point rounding lets the walk finish without a hit, it returns the last positive-weight kind. Nothing in that path knows about anything except the weights. The director calls it as `TrinketRules.Pick(pot, Rng.NextDouble())`, so the only way to keep a kind out today is to rebuild the weight list without it for one roll.

Rebuilding the list in every caller is the obvious workaround, and the awkward one. It duplicates the weighting rules outside the rules class, and each caller has to decide on its own what to do when removing kinds empties the pot. I want that decision made once, next to the rest of the gamble logic. So `Pick` gains an optional third parameter, `ICollection<TrinketKind> exclude = null`. I use `ICollection` rather than `IReadOnlyCollection` because I need `Contains`, and arrays, lists and hash sets all implement it. I considered a single `TrinketKind?` to avoid. It would cover "not the same one twice", but not "none of the ones already active", and a collection costs nothing more at the call site.

The exclusion has to apply in all three stages. If it only applied in the walk, `total` would still count the excluded weight. `point` would then sometimes land past the last eligible kind, and the fallback would take those hits, skewing the odds toward whatever sits last. So the summing loop only adds `Math.Max(0f, w)` for kinds that are not excluded, and the walk skips a kind when `weight <= 0` or it is excluded. The fallback loop looks for the last kind that is both positive-weight and not excluded. A small private helper, `IsExcluded`, holds the test so those three places cannot drift apart. It treats a null or empty collection as excluding nothing. I keep the `Math.Max` form in the total and the `weight <= 0` form in the walk rather than switching to a shared `weight > 0` check. That keeps odd weights, such as NaN, doing exactly what they do now.

The real design question is what happens when the exclusion removes every positive weight. Returning null would mean "no drop", and the director probably treats null as the empty-pot case. That would turn a preference for variety into a silent loss of the pickup. I'd rather have the exclusion give way. When the filtered total is not positive and a non-empty exclusion was given, `Pick` calls itself with just `weights` and `roll`, which is today's code path. If the pot was genuinely empty, that inner call still returns null, so the empty-pot meaning is kept.

Take weights A = 1 and B = 3 with a roll of 0.3. Today `total` is 4 and `point` is 1.2; A's sum of 1 is not above 1.2, B's sum of 4 is, so B comes out. With `exclude` holding B, `total` becomes 1, `point` is 0.3, and A is picked on its first step. With `exclude` holding A, `total` is 3, `point` is 0.9, A is skipped and B's sum of 3 passes 0.9, so B. With both excluded, the filtered total is 0, the exclusion is dropped, and the inner call gives B again, matching the no-exclusion result.

The edge cases are mostly about not disturbing what exists. With the default `exclude = null`, `IsExcluded` is always false. The summing loop, walk and fallback then reduce to their current conditions, so `Pick(pot, 0.2)` still yields SwiftFeather and the director's two-argument call compiles unchanged. Excluding a kind whose weight is already zero or negative changes nothing, since it contributed nothing before. Listing a kind that is not in `weights` is harmless too. The recursion cannot loop, because the inner call passes no exclusion and so never takes the fallback branch again.

Comments need mending where they would become wrong. The summary line above `Pick` grows to describe the exclusion and the fall-back-to-everything rule. The comment on negative weights gains a clause saying excluded kinds add nothing and are never picked. The floating-point fallback comment now says "positive-weight kind that is not excluded". The clamp example still holds, because it describes the unfiltered case.

No new import is needed, since `System.Collections.Generic` is already in use for `IReadOnlyList`, and no other method in the rules class changes. `AddTime`, `NextPiece` and the rest are unaffected. The helper goes at the end of the class, after `OrbAlpha`, so the public methods keep their order.

Tests should pin the examples above: excluding B with roll 0.3 gives A, and excluding A gives B. Excluding every positive kind must give the same result as no exclusion. An all-zero pot with an exclusion must still return null, and an empty collection must behave like null. A test over a sweep of rolls would also be worth having: with one kind excluded, the excluded kind never appears, and the others keep their relative shares.

@@ -17,12 +17,20 @@
             return now + total;
         }
 
-        // Weighted gamble; roll is 0..1.
-        public static TrinketKind? Pick(IReadOnlyList<(TrinketKind kind, float weight)> weights, double roll)
+        // Weighted gamble; roll is 0..1. Kinds listed in exclude are left out of this roll, for
+        // example to avoid handing out the same trinket twice in a row; the other weights keep
+        // their proportions. If excluding them leaves no positive weight, the exclusion is
+        // ignored so a trinket is still picked.
+        public static TrinketKind? Pick(IReadOnlyList<(TrinketKind kind, float weight)> weights, double roll,
+            ICollection<TrinketKind> exclude = null)
         {
             double total = 0;
-            // Negative weights count as zero, and such kinds can never be picked.
-            foreach ((TrinketKind _, float w) in weights) total += Math.Max(0f, w);
+            // Negative weights count as zero, and such kinds can never be picked. Excluded kinds
+            // add nothing to the total and can never be picked either.
+            foreach ((TrinketKind kind, float w) in weights)
+                if (!IsExcluded(kind, exclude)) total += Math.Max(0f, w);
+            // An exclusion that empties the pot gives way: roll over all kinds instead.
+            if (total <= 0 && exclude != null && exclude.Count > 0) return Pick(weights, roll);
             if (total <= 0) return null;
             // The clamp keeps a roll of 1.0 from landing exactly on the total. Example: weights 1
             // and 3 with a roll of 0.3 give point 1.2, which picks the second kind.
@@ -30,13 +38,13 @@
             double sum = 0;
             foreach ((TrinketKind kind, float weight) in weights)
             {
-                if (weight <= 0) continue;
+                if (weight <= 0 || IsExcluded(kind, exclude)) continue;
                 sum += weight;
                 if (point < sum) return kind;
             }
-            // Floating-point edge: fall back to the last positive-weight kind.
+            // Floating-point edge: fall back to the last positive-weight kind that is not excluded.
             for (int i = weights.Count - 1; i >= 0; i--)
-                if (weights[i].weight > 0) return weights[i].kind;
+                if (weights[i].weight > 0 && !IsExcluded(weights[i].kind, exclude)) return weights[i].kind;
             return null;
         }
 
@@ -82,5 +90,11 @@
             // second, with alpha between 0.35 and 1.
             return 0.35f + 0.65f * (0.5f + 0.5f * MathF.Cos(remaining * MathF.PI * 8f));
         }
+
+        // True when kind is listed in exclude; a null or empty exclude leaves every kind in.
+        private static bool IsExcluded(TrinketKind kind, ICollection<TrinketKind> exclude)
+        {
+            return exclude != null && exclude.Count > 0 && exclude.Contains(kind);
+        }
     }
 }
